The PMI wrapper class takes more code than its job needs. The name and entity ID are each stored in a separate field behind a hand-written property, while the element and view lists are assigned directly. The constructor does all its real work inside a nested null check, and the visibility method splits its early exits and collects usable elements through a manual skip-and-add loop. Please simplify these parts so the copied state and the filtering rule are easy to read. Callers must notice no difference: same values, same list contents and order, and the same cases silently ignored.

This class wraps a core PMI and copies a few things from it when it is built: the name, the entity ID, and wrapped lists of elements and views. None of that is complicated, but the code spends more lines on it than the work deserves. I want to reduce it without changing anything a caller can observe, so I treat every present result, including the silent ones, as fixed.

The first awkward spot is how the name and ID are stored. `_name` and `_entityID` are private readonly fields, and `Name` and `EntityID` are properties whose only content is a return of the matching field. The constructor writes the fields, but it writes `Elements` and `Views` straight into properties. So four values with the same lifetime, set once and never changed, follow two conventions, and a reader has to check that the getters really do nothing else.

Get-only auto-properties remove that question. `Name` and `EntityID` become single declarations that only the constructor can assign, which is the guarantee the readonly fields give now. The types stay `string` and `uint`, and there is still no setter, so code that reads `pmi.Name` compiles as before. The tree control does read it and falls back to a fixed label when it is empty, so a null or empty name has to come through untouched, and it does.

The `_Pmi` field is a different matter and I leave it alone. Its comment says `Detach` sets it to null and that `IsValid` and `SetElementsVisible` check for that. It is the one piece of state here that changes after construction, so keeping it as an explicit field beside the get-only properties makes the difference between live reference and copied value easier to see.

The second spot is the constructor. It creates two lists, enters an `if (pmi != null)` block that holds all the copying, then leaves the block to publish the lists as read-only. The null case is the exception, yet it shapes the layout of the whole body. I would rather handle it with an early return and let the ordinary path run at the outer level.

An early return only works if `Elements` and `Views` are already assigned by then, otherwise a null PMI would leave them null and any read of their `Count` would throw. `AsReadOnly` on a `List` returns a wrapper over that same list, not a copy, so I can assign both properties first and fill the lists afterwards. What is added to `elements` and `views` then appears through the wrappers. Since this relies on a property of the library call, it deserves a comment, and the existing remark about the lists not being refreshed has to be reworded to fit its new position.

That reordering has one subtle effect. Each `PmiElement` receives `this` as its parent while the item is still being built. At present `Elements` is null at that moment; afterwards it is a list that is still filling up. The element constructor probably only stores the parent, in which case nothing changes, but that is worth a quick check. `_Pmi`, the name and the ID are still set before the first element wrapper is created, so anything reading those from the parent sees the same values.

I considered replacing the two wrapping loops with one generic helper that takes a delegate, or with LINQ projections. The loops differ in the wrapper type and in the extra parent argument, so a helper would need two type parameters and a lambda per call to save very little. Projections would also need an extra branch for the null PMI. Two short `foreach` loops at the outer level are clearer, and they use the core collections exactly as the code does today.

The third spot is `SetElementsVisible`. Two consecutive `if` statements both return, so they are one condition: no core, no PMI, or no element sequence. I join them with `||` in the present order, so `VIZCore` is still looked at first and evaluation stops at the first match. The loop after that creates a list, uses `continue` on null or detached entries, and adds the rest. That is a filter followed by a projection, and `Where`, `Select` and `ToList` say so directly. This needs `System.Linq`, and here the parameter is declared as `IEnumerable<PmiElement>`, so the operators apply without any assumption.

The final `ToList` matters. It runs through the caller's sequence once, in order, and gives a concrete list, so the `Count` check that follows works as before and a lazily produced sequence is not enumerated twice. An exception thrown by that sequence still surfaces before the core is called. Take the input first, null, detached, last, where the detached entry has a null `_Element`. The present loop skips the two middle entries and collects the core elements of first and last, giving a count of 2. The new query drops the same two and gives the same pair in the same order. With only null or detached entries, both versions give a count of 0 and the method returns.

For construction, take a PMI named "Flatness" with entity ID 42, two elements and one view. Both versions give those same values, with two entries in `Elements` and one in `Views`. For a null PMI, the present code skips the block and leaves `Name` null, `EntityID` 0 and both lists empty. The new code assigns the empty lists and returns before copying anything, so the unassigned properties hold the same defaults. The lists also remain closed to callers, because only the read-only wrappers are exposed.

Tests should pin down exactly those results. One builds an item from a null PMI and checks the defaults and that both lists are non-null and empty. Another builds from a populated PMI and checks name, ID, list order, and that each element has the item as its parent. For visibility, a mixed sequence should reach the core with only the usable elements in their original order, and a null or wholly unusable sequence should cause no core call. All of these should hold both before and after the change, which is the point of a simplification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
@@ -12,24 +13,16 @@
         /// Detach sets this to null; IsValid and SetElementsVisible check for that.
         /// </summary>
         internal Pmi _Pmi;
-        private readonly string _name;
-        private readonly uint _entityID;
 
         /// <summary>
         /// PMI 이름입니다.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// PMI의 OID 정보입니다.
         /// </summary>
-        public uint EntityID
-        {
-            get { return _entityID; }
-        }
+        public uint EntityID { get; }
 
         /// <summary>
         /// 원본 PMI가 아직 유효한 상태인지를 반환합니다.
@@ -57,28 +50,28 @@
         internal PmiItem(Core vizcore, Pmi pmi)
             : base(vizcore)
         {
-            _Pmi = pmi;
-
             var elements = new List<PmiElement>();
             var views = new List<PmiView>();
 
-            // For a null PMI the name and ID keep their defaults and both lists are empty.
-            if (pmi != null)
-            {
-                _name = pmi.Name;
-                _entityID = pmi.EntityID;
-
-                // Each element receives this item as its parent.
-                foreach (var element in pmi.Elements)
-                    elements.Add(new PmiElement(vizcore, element, this));
-
-                foreach (var view in pmi.Views)
-                    views.Add(new PmiView(vizcore, view));
-            }
-
-            // The lists are fixed at construction and are not refreshed if the core PMI changes.
+            // AsReadOnly wraps the list without copying, so the items added below show up here.
+            // Nothing is added after construction; later changes of the core PMI are not reflected.
             Elements = elements.AsReadOnly();
             Views = views.AsReadOnly();
+
+            // For a null PMI the name and ID keep their defaults and both lists stay empty.
+            _Pmi = pmi;
+            if (pmi == null)
+                return;
+
+            Name = pmi.Name;
+            EntityID = pmi.EntityID;
+
+            // Each element receives this item as its parent.
+            foreach (var element in pmi.Elements)
+                elements.Add(new PmiElement(vizcore, element, this));
+
+            foreach (var view in pmi.Views)
+                views.Add(new PmiView(vizcore, view));
         }
 
         /// <summary>
@@ -101,19 +94,14 @@
         /// <param name="visible">표시 여부입니다.</param>
         public void SetElementsVisible(IEnumerable<PmiElement> elements, bool visible)
         {
-            if (VIZCore == null)
-                return;
-            if (_Pmi == null || elements == null)
+            if (VIZCore == null || _Pmi == null || elements == null)
                 return;
 
             // Null and detached elements are skipped instead of being passed to the core.
-            var coreElements = new List<GalviTec.PmiElement>();
-            foreach (var element in elements)
-            {
-                if (element == null || element._Element == null)
-                    continue;
-                coreElements.Add(element._Element);
-            }
+            var coreElements = elements
+                .Where(element => element != null && element._Element != null)
+                .Select(element => element._Element)
+                .ToList();
 
             // When nothing usable remains, the core call is skipped.
             if (coreElements.Count == 0)
